Adding or changing a menu entry means keeping several distant pieces of the menu view model in step by hand. The kinds of entity offered for creation are spelled out once for the list and again where the window is opened, and a kind present in only one of them silently does nothing. Every pane entry carries its own handler plus a guard that always says yes, and the same execute-right check is written out three times. Make each entry described in one place. Menu contents, order, enablement and what opens must all stay as they are.

The menu has three kinds of repetition, and the first rests on strings that have to agree. The constructor adds seven ItemMenu entries, from Domain to PageMetadata, and New_Executed then compares its parameter with the same seven strings in an if/else chain. Nothing ties the two together except a comment on NewEntitiesSource saying that a new entry needs a matching branch. If someone adds an entry and forgets the branch, the menu shows it, the command runs and no window opens, with no error anywhere.

The second repetition is in the commands that show panes. FindTool, FindResultsTool, BookmarkTool, the four list commands and UrlAliasTool each have an _Executed method whose only statement is a WindowManager.ShowPane call with a literal, and a _CanExecute method whose only statement is return true. So the name of the pane sits far from the line that builds the command, and eight guards carry no information.

The third is the rights check. PublicationTool_CanExecute, ProfileTool_CanExecute and FragmentTraductionTool_CanExecute fetch the rights manager, look up a feature by name and return CanExecuteFeature for it. They differ only in the feature name: PublishDomain for the first, AdminTools for the other two.

For the entity kinds I want one ordered table from which both the visible list and the dispatch are derived. Each row holds the name and an Action that opens the creation window. The constructor walks the table to fill NewEntitiesSource, and New_Executed looks up the row by name and invokes its action. A kind can then no longer be listed without a way to open it, because the row's constructor asks for both. The feature of the same name still has to exist on the rights side; the table cannot guarantee that, so the comment keeps saying it.

A mapping from name to OxygenDataType looks simpler at first, but it does not fit. Domain is opened with a second argument of -1, while the other six pass only the type. A plain mapping would need a special case for Domain back in New_Executed, or I would have to guess what a single-argument call means for the others. An Action per row keeps each call exactly as it is written today, including that -1, and makes no assumption about how OpenNewEntityWindow declares its parameters.

I use an array rather than a dictionary because the order matters: it is the order in which the entries reach NewEntitiesSource, and so probably the order the user sees. A dictionary does not promise enumeration order. With seven rows, a linear FirstOrDefault costs nothing worth discussing, and System.Linq is probably imported already for other work here, which I confirm before relying on it.

For the panes, one OpenPane method takes the name, and each command passes its literal where the command is built. I drop the guard argument for these eight commands. The RelayCommand constructor that takes only the execute action reports that the command can execute, which is the constant answer the guards give now. Such a command has no condition to re-evaluate, and none of these had a varying one before.

There is a trap in going one step further. It is tempting to write a small factory that receives a pane name and returns a RelayCommand whose lambda captures that parameter. MVVM Light, in the versions I know, holds the handlers weakly, through the delegate's target. A lambda that captures a local has a compiler-generated closure as its target, and nothing else would keep that closure alive, so the menu entry could stop responding after a garbage collection. The lambdas I write capture only this and contain the literal, so their target is the view model itself, just as with the existing ones.

The same concern is why OpenPane is an instance method called through this, rather than a ShowPane call placed straight in the lambda. The table's actions are a different matter: they are reached from a static readonly array, which references them strongly, and New_Executed invokes them directly, so no weak reference is involved.

The three gated commands keep their _Executed methods, since each opens its own window type with its own title and there is nothing to merge in them. Only their guards fold into HasExecuteRight, which takes the feature name. It must read AppRightsManager from the current application client on each call, as the three guards do, and not hold on to it, because otherwise a menu built under one client's rights could keep answering with them. The note that the profile and fragment entries share the AdminTools right moves to where the commands are created, since that is where both feature names now stand side by side.

Take the parameter "PageModel". Today it fails five comparisons, matches the sixth and calls OpenNewEntityWindow with OxygenDataType.PageModel. With the table, the sixth row is the first whose Name equals the parameter, and its action makes the same call. "Domain" matches the first row and still passes -1. For "page" in lower case, today's chain matches nothing and returns; the lookup uses the same C# string equality, yields null, and the null check skips the call. A null parameter ends the same way on both sides.

Nothing outside should notice. MenuViewModel is registered in SimpleIoc by type and resolved from the locator, so its parameterless public constructor has to stay the only public one, and it does. The command properties that the views probably bind to keep their names and types, and NewEntitiesSource still holds ItemMenu objects whose Name and Value are equal. The row type is private and nested, so it does not leak into bindings.

Some comments would become false and have to change along with the code. The summary on NewEntitiesSource describes matching branches that no longer exist, and the remark about method groups on UrlAliasToolCommand describes a difference that disappears once that command is built like the other panes. I also leave the handlers with empty bodies alone: Bookmark_Executed, for one, does nothing today, and deciding what it should do is a separate question from where entries are described.

A test should pin down the list first: a new MenuViewModel exposes exactly seven entries, in the order Domain, Page, Template, Property, PropertyDefinition, PageModel, PageMetadata, each with Name equal to Value. It should also check that executing NewEntityCommand with an unknown name neither throws nor opens anything. Once InitializeCommands has run, the eight pane commands should report that they can execute, and the three gated ones should follow the execute right on PublishDomain and AdminTools, including after that right changes. WindowManager is called through its type name, so checking which window opens probably needs the running application, and I would walk through those entries by hand.

@@ -21,12 +21,43 @@
 {
     public class MenuViewModel : BaseOxygenViewModel
     {
+        #region New entity kinds
+
+        /// <summary>
+        /// One kind of entity the menu can create. The name is the menu entry, the command
+        /// parameter and the feature name; the action opens the creation window.
+        /// </summary>
+        private sealed class NewEntityKind
+        {
+            public String Name { get; private set; }
+            public Action OpenWindow { get; private set; }
+
+            public NewEntityKind(String name, Action openWindow)
+            {
+                this.Name = name;
+                this.OpenWindow = openWindow;
+            }
+        }
+
+        // Listed in menu order. Only Domain passes a second argument (-1) to OpenNewEntityWindow.
+        private static readonly NewEntityKind[] NewEntityKinds = new NewEntityKind[]
+        {
+            new NewEntityKind("Domain", () => WindowManager.OpenNewEntityWindow(OxygenDataType.Domain, -1)),
+            new NewEntityKind("Page", () => WindowManager.OpenNewEntityWindow(OxygenDataType.Page)),
+            new NewEntityKind("Template", () => WindowManager.OpenNewEntityWindow(OxygenDataType.Template)),
+            new NewEntityKind("Property", () => WindowManager.OpenNewEntityWindow(OxygenDataType.Property)),
+            new NewEntityKind("PropertyDefinition", () => WindowManager.OpenNewEntityWindow(OxygenDataType.PropertyDefinition)),
+            new NewEntityKind("PageModel", () => WindowManager.OpenNewEntityWindow(OxygenDataType.PageModel)),
+            new NewEntityKind("PageMetadata", () => WindowManager.OpenNewEntityWindow(OxygenDataType.PageMetadata))
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// These strings are the same ones New_Executed compares against and New_CanExecute looks
-        /// up as feature names. An entry added here therefore needs a matching branch in
-        /// New_Executed and a feature of that name.
+        /// Filled from NewEntityKinds, which New_Executed also uses to open the window. A kind
+        /// added there still needs a feature of the same name for New_CanExecute to look up.
         /// </summary>
         public ObservableCollection<ItemMenu> NewEntitiesSource { get; set; }
 
@@ -37,13 +68,10 @@
         public MenuViewModel()
         {
             NewEntitiesSource = new ObservableCollection<ItemMenu>();
-            NewEntitiesSource.Add(new ItemMenu("Domain", "Domain"));
-            NewEntitiesSource.Add(new ItemMenu("Page", "Page"));
-            NewEntitiesSource.Add(new ItemMenu("Template", "Template"));
-            NewEntitiesSource.Add(new ItemMenu("Property", "Property"));
-            NewEntitiesSource.Add(new ItemMenu("PropertyDefinition", "PropertyDefinition"));
-            NewEntitiesSource.Add(new ItemMenu("PageModel", "PageModel"));
-            NewEntitiesSource.Add(new ItemMenu("PageMetadata", "PageMetadata"));
+            foreach (NewEntityKind kind in NewEntityKinds)
+            {
+                NewEntitiesSource.Add(new ItemMenu(kind.Name, kind.Name));
+            }
             // One parameter string serves both purposes: it picks the window to open and names the
             // feature whose create right enables the command.
             NewEntityCommand = new RelayCommand<String>((p) => this.New_Executed(p), (p) => { return this.New_CanExecute(p); });
@@ -58,36 +86,11 @@
         private void New_Executed(string param)
         {
             // Comparison uses C# string equality, which is ordinal and case-sensitive. A parameter
-            // matching no branch does nothing. Only Domain passes a second argument (-1) to
-            // OpenNewEntityWindow.
-            if (param == "Domain")
-            {
-                WindowManager.OpenNewEntityWindow(OxygenDataType.Domain, -1);
-            }
-            else if (param == "Page")
-            {
-                WindowManager.OpenNewEntityWindow(OxygenDataType.Page);
-            }
-            else if (param == "Template")
-            {
-                WindowManager.OpenNewEntityWindow(OxygenDataType.Template);
-            }
-            else if (param == "Property")
-            {
-                WindowManager.OpenNewEntityWindow(OxygenDataType.Property);
-            }
-            else if (param == "PropertyDefinition")
-            {
-                WindowManager.OpenNewEntityWindow(OxygenDataType.PropertyDefinition);
-            }
-            else if (param == "PageModel")
-            {
-                WindowManager.OpenNewEntityWindow(OxygenDataType.PageModel);
-            }
-            else if (param == "PageMetadata")
-            {
-                WindowManager.OpenNewEntityWindow(OxygenDataType.PageMetadata);
-            }
+            // matching no kind does nothing.
+            NewEntityKind kind = NewEntityKinds.FirstOrDefault(k => k.Name == param);
+
+            if (kind != null)
+                kind.OpenWindow();
         }
 
         private Boolean New_CanExecute(String p)
@@ -138,44 +141,55 @@
         /// </summary>
         protected override void InitializeCommands()
         {
-            FindToolCommand = new RelayCommand(() => this.FindTool_Executed(), () => { return this.FindTool_CanExecute(); });
+            // Commands that only show a pane have no guard and are always enabled.
+            FindToolCommand = new RelayCommand(() => this.OpenPane("FindTool"));
             OptionWindowCommand = new RelayCommand(() => this.OptionWindow_Executed(), () => { return this.OptionWindow_CanExecute(); });
             MyAccountCommand = new RelayCommand(() => this.MyAccount_Executed(), () => { return this.MyAccount_CanExecute(); });
             ExitCommand = new RelayCommand(() => this.Exit_Executed(), () => { return this.Exit_CanExecute(); });
             OpenCommand = new RelayCommand(() => this.Open_Executed(), () => { return this.Open_CanExecute(); });
             FindCommand = new RelayCommand(() => this.Find_Executed(), () => { return this.Find_CanExecute(); });
             SuppressCommand = new RelayCommand(() => this.Suppress_Executed(), () => { return this.Suppress_CanExecute(); });
-            FindResultsToolCommand = new RelayCommand(() => this.FindResultsTool_Executed(), () => { return this.FindResultsTool_CanExecute(); });
+            FindResultsToolCommand = new RelayCommand(() => this.OpenPane("FindResultsTool"));
             BookmarkCommand = new RelayCommand(() => this.Bookmark_Executed(), () => { return this.Bookmark_CanExecute(); });
-            BookmarkToolCommand = new RelayCommand(() => this.BookmarkTool_Executed(), () => { return this.BookmarkTool_CanExecute(); });
+            BookmarkToolCommand = new RelayCommand(() => this.OpenPane("Bookmarks"));
             AboutCommand = new RelayCommand(() => this.About_Executed(), () => { return this.About_CanExecute(); });
             ChangeLogsCommand = new RelayCommand(() => this.ChangeLogs_Executed(), () => { return this.ChangeLogs_CanExecute(); });
-            DomainsListCommand = new RelayCommand(() => this.DomainsList_Executed(), () => { return this.DomainsList_CanExecute(); });
-            ZonesListCommand = new RelayCommand(() => this.ZonesList_Executed(), () => { return this.ZonesList_CanExecute(); });
-            TemplatesListCommand = new RelayCommand(() => this.TemplatesList_Executed(), () => { return this.TemplatesList_CanExecute(); });
-            PropertyDefinitionsListCommand = new RelayCommand(() => this.PropertyDefinitionsList_Executed(), () => { return this.PropertyDefinitionsList_CanExecute(); });
-            PublicationToolCommand = new RelayCommand(() => this.PublicationTool_Executed(), () => { return this.PublicationTool_CanExecute(); });
-            ProfileToolCommand = new RelayCommand(() => this.ProfileTool_Executed(), () => { return this.ProfileTool_CanExecute(); });
-            FragmentTraductionToolCommand = new RelayCommand(() => this.FragmentTraductionTool_Executed(), () => { return this.FragmentTraductionTool_CanExecute(); });
-            // Passes method groups instead of lambdas, which binds the same handlers as the lines
-            // above.
-            UrlAliasToolCommand = new RelayCommand(UrlAliasTool_Executed, UrlAliasTool_CanExecute);
+            DomainsListCommand = new RelayCommand(() => this.OpenPane("Domains"));
+            ZonesListCommand = new RelayCommand(() => this.OpenPane("Zones"));
+            TemplatesListCommand = new RelayCommand(() => this.OpenPane("Templates"));
+            PropertyDefinitionsListCommand = new RelayCommand(() => this.OpenPane("PropertyDefinitions"));
+            PublicationToolCommand = new RelayCommand(() => this.PublicationTool_Executed(), () => { return this.HasExecuteRight("PublishDomain"); });
+            // Both entries below check the "AdminTools" feature, so one execute right enables or
+            // disables them together.
+            ProfileToolCommand = new RelayCommand(() => this.ProfileTool_Executed(), () => { return this.HasExecuteRight("AdminTools"); });
+            FragmentTraductionToolCommand = new RelayCommand(() => this.FragmentTraductionTool_Executed(), () => { return this.HasExecuteRight("AdminTools"); });
+            UrlAliasToolCommand = new RelayCommand(() => this.OpenPane("UrlAlias"));
 
         }
         #endregion
 
         #region Private methods
 
-        //Find Tool
-        private void FindTool_Executed()
-        {
-            // The string is the key by which WindowManager identifies the pane to show.
-            WindowManager.ShowPane("FindTool");
-        }
-
-        private bool FindTool_CanExecute()
-        {
-            return true;
+        /// <summary>
+        /// Shared by every command that only shows a pane. The string is the key by which
+        /// WindowManager identifies the pane to show.
+        /// </summary>
+        private void OpenPane(String paneName)
+        {
+            WindowManager.ShowPane(paneName);
+        }
+
+        /// <summary>
+        /// Checks the execute right, not the create right, on the named feature. The rights
+        /// manager is fetched on every call, so the result follows the current client's rights.
+        /// </summary>
+        private bool HasExecuteRight(String featureName)
+        {
+            RightManager rm = OxygenApplication.Current.AppClient.AppRightsManager;
+
+            OxygenAdminFeature adminFeature = rm.GetFeatureByName(featureName);
+
+            return rm.CanExecuteFeature(adminFeature);
         }
 
         // My Account
@@ -222,28 +236,6 @@
         { }
 
         private bool Suppress_CanExecute()
-        {
-            return true;
-        }
-
-        // Find Results Tool
-        private void FindResultsTool_Executed()
-        {
-            WindowManager.ShowPane("FindResultsTool");
-        }
-
-        private bool FindResultsTool_CanExecute()
-        {
-            return true;
-        }
-
-        // Bookmarks Tool
-        private void BookmarkTool_Executed()
-        {
-            WindowManager.ShowPane("Bookmarks");
-        }
-
-        private bool BookmarkTool_CanExecute()
         {
             return true;
         }
@@ -300,50 +292,6 @@
             return true;
         }
 
-        // DomainsList
-        private void DomainsList_Executed()
-        {
-            WindowManager.ShowPane("Domains");
-        }
-
-        private bool DomainsList_CanExecute()
-        {
-            return true;
-        }
-
-        // Zones
-        private void ZonesList_Executed()
-        {
-            WindowManager.ShowPane("Zones");
-        }
-
-        private bool ZonesList_CanExecute()
-        {
-            return true;
-        }
-
-        // Templates
-        private void TemplatesList_Executed()
-        {
-            WindowManager.ShowPane("Templates");
-        }
-
-        private bool TemplatesList_CanExecute()
-        {
-            return true;
-        }
-
-        // PropertyDefinitions
-        private void PropertyDefinitionsList_Executed()
-        {
-            WindowManager.ShowPane("PropertyDefinitions");
-        }
-
-        private bool PropertyDefinitionsList_CanExecute()
-        {
-            return true;
-        }
-
         // PublicationTool
         private void PublicationTool_Executed()
         {
@@ -352,64 +300,16 @@
             WindowManager.OpenOtherWindow(WindowManager.WindowType.Publish, "Publish window");
         }
 
-        private bool PublicationTool_CanExecute()
-        {
-            // Unlike the creation commands, this one checks the execute right, not the create
-            // right, on the "PublishDomain" feature.
-            RightManager rm = OxygenApplication.Current.AppClient.AppRightsManager;
-
-            OxygenAdminFeature adminFeature = rm.GetFeatureByName(@"PublishDomain");
-
-            return rm.CanExecuteFeature(adminFeature);
-
-        }
-
         // ProfileTool
         private void ProfileTool_Executed()
         {
             WindowManager.OpenOtherWindow(WindowManager.WindowType.Profile, "Profile window");
         }
 
-        private bool ProfileTool_CanExecute()
-        {
-            RightManager rm = OxygenApplication.Current.AppClient.AppRightsManager;
-
-            // ProfileTool and FragmentTraductionTool both check the "AdminTools" feature, so one
-            // execute right enables or disables both entries together.
-            OxygenAdminFeature adminFeature = rm.GetFeatureByName(@"AdminTools");
-
-            return rm.CanExecuteFeature(adminFeature);
-
-        }
-
         // FragmentTraductionTool
         private void FragmentTraductionTool_Executed()
         {
             WindowManager.OpenOtherWindow(WindowManager.WindowType.Fragment, "Fragment traduction");
-        }
-
-        private bool FragmentTraductionTool_CanExecute()
-        {
-            RightManager rm = OxygenApplication.Current.AppClient.AppRightsManager;
-
-            OxygenAdminFeature adminFeature = rm.GetFeatureByName(@"AdminTools");
-
-            return rm.CanExecuteFeature(adminFeature);
-
-        }
-
-        // UrlAliasTool        
-        private void UrlAliasTool_Executed()
-        {
-            WindowManager.ShowPane("UrlAlias");
-        }
-
-        /// <summary>
-        /// The URL alias pane is always enabled; no rights check applies to it.
-        /// </summary>
-        private bool UrlAliasTool_CanExecute()
-        {         
-            return true;
         }
 
         // PageMetadataPatternTool
